The master base address is stored exactly as it is given, and every OAuth endpoint is built by gluing a path onto it. A value without a trailing slash, with stray blanks, or empty therefore produces broken endpoints such as a host name run straight into "oauth/…". There is also no shared way to turn a host name typed in the settings into a base address, or to make the relative service addresses absolute. The base address should always be well formed, and falling back to the default should follow the current default host. Callers that already pass well-formed values must see no change.

Today `Constants.Master.BaseAddress` is a plain holder. The getter returns `_baseAddress`. If that is still null, it formats `BaseAddressFormat` with `DefaultHost` and stores the result in `_baseAddress`. The setter assigns whatever it receives. The four OAuth endpoint getters then build their URLs by string concatenation, for example `BaseAddress + "oauth/request_token"`. This works only because the default format `"https://{0}/"` ends in a slash, and because the application controller probably always sets the address through that same format. Nothing in the property itself guarantees the shape the endpoints depend on.

A concrete case shows the gap. If anything sets `BaseAddress = "https://host:8443"`, the request-token endpoint becomes `"https://host:8443oauth/request_token"`. That leaves the port invalid. If the value is `"  https://host/ "`, the blanks end up inside every URL. If the value is an empty string, the endpoints become bare relative paths such as `"oauth/logout"`. All of these fail far from the place where the bad value was stored.

There is a second, subtler problem in the getter. The default is computed once, on the first read, and then frozen into `_baseAddress`. `DefaultHost` and `BaseAddressFormat` are public static fields, so they can be changed, but any change after the first read is silently ignored. Once the default has been materialised, the only way back is for a caller to set null or to format it by hand again. That is exactly what the application controller does with `string.Format(Constants.Master.BaseAddressFormat, Constants.Master.DefaultHost)`. Building the default should be the job of this class, not of every caller that wants to reset.

Host handling is also spread out. The application controller strips blanks from the host setting with `hostName.Replace(" ", "")` before formatting it. That logic is probably needed anywhere a host setting turns into an address, and a host typed with its scheme, such as `"https://host"`, would still yield `"https://https://host/"`. The format string is the thing that decides the scheme, so a host typed with a scheme or a trailing slash should be reduced to the bare host before formatting.

My plan is to make the class own the shape of the address. The setter runs the value through a private normaliser. Null or whitespace becomes null, which means "use the default". Anything else is trimmed, its trailing slashes are dropped, and exactly one `/` is appended. The getter no longer caches the default. It returns `_baseAddress ?? DefaultBaseAddress`, where `DefaultBaseAddress` is a new read-only property built from the current `BaseAddressFormat` and `DefaultHost`. A later change to `DefaultHost` is then honoured as long as nobody has set an explicit address. Setting null is the documented way to go back to the default.

For host names I am adding a public `BaseAddressForHost(string host)`. It removes blanks the same way the controller does, drops a leading `scheme://` and trailing slashes, falls back to `DefaultHost` when nothing is left, formats with `BaseAddressFormat`, and normalises the result. Callers can adopt it instead of formatting by hand. Until they do, their current `string.Format` calls keep working unchanged, because their results already end in a slash and pass through the normaliser untouched.

I also want one place that turns a relative address into an absolute one. The `Addresses` entries such as `"secrets"` and `"patientregistry/patient"` are relative to the base address, and the OAuth endpoints are the same kind of thing. A `Resolve(string relativeAddress)` method appends the relative part with its leading slashes trimmed to `BaseAddress`. For null or empty input it returns `BaseAddress` itself. The four endpoint getters become `Resolve("oauth/…")`. Their output for a normal base address is byte for byte what it is today, but they now share the joining rule instead of repeating it.

One alternative I considered is parsing with `Uri` and combining with the `Uri(Uri, string)` constructor. I am not taking it. `Uri` can rewrite the string, for example by lower-casing the host or dropping a default port. It would also throw on inputs that are accepted today, and a thrown exception from a setter in the startup path of the application is worse than a lenient normalisation. Plain string rules keep every value that works now exactly as it is.

Another alternative is to validate and reject bad addresses. That would change what the setter does for inputs callers may pass today, and it would move failures into the controller's start-up path. I prefer to normalise quietly and keep the setter total.

Some edge cases need care. `NormalizeHost(null)` returns an empty string, so `BaseAddressForHost(null)` falls back to the default host. If `DefaultHost` itself is blank, the fallback is formatted once with an empty host and does not recurse, because `BaseAddressForHost` never calls itself. A host with a port, such as `"host:8443"`, is kept whole, since only `://` marks a scheme. A base address with a path, such as `"https://host/api"`, becomes `"https://host/api/"`, and `Resolve("secrets")` then gives `"https://host/api/secrets"`. That is the natural reading for a base address. Whitespace inside a base address is not removed, only at its ends, because the setter takes a full address and not a host.

For the existing defaults, the results are unchanged. Reading `BaseAddress` without ever setting it gives `"https://services.example/"`, as before. Setting it to `"https://services.example/"` stores the same string, because the trailing slash is trimmed and added back. `OAuth.Endpoints.AccessToken` is still `"https://services.example/oauth/access_token"`. The differences a caller can notice are the repaired cases. `"https://host:8443"` now reads back as `"https://host:8443/"`. Setting `""` or `"   "` now reads back as the default instead of an empty string. A change to `DefaultHost` before any explicit set now takes effect even after an earlier read.

The new methods need `StringComparison` for the ordinal search of `"://"`, so `using System;` has to be added at the top. The `Android.App` import stays as it is. No names that other code relies on change: `BaseAddress`, `BaseAddressFormat`, `DefaultHost`, `Addresses` and the endpoint properties keep their names and types. I will extend the doc comments on `BaseAddress` and `BaseAddressFormat` so they describe the normalisation, the reset by null, and the fact that the scheme comes from the format. I will also add a short summary on `Addresses` saying that its entries are relative and meant to go through `Resolve`.

A test should pin down several behaviours. First, setting `"https://h:1"` reads back `"https://h:1/"`, and setting null afterwards reads back the default. Second, `BaseAddressForHost(" https://h / ")` gives `"https://h/"`. Working through it: removing blanks gives `"https://h/"`, stripping the scheme gives `"h/"`, trimming gives `"h"`, and formatting gives `"https://h/"`. Third, `Resolve("/secrets")` and `Resolve("secrets")` give the same URL. Fourth, the endpoint strings for the default host are exactly what they are today. Because these are static fields, the test must restore `BaseAddress` to null and put `DefaultHost` back afterwards.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 
 namespace cyriLia.Certificati
@@ -16,22 +17,26 @@
 
 			/// <summary>
 			/// Gets or sets the base address for retrieval requests.
+			/// A value that is set is trimmed and always ends with a single '/', so that
+			/// relative addresses can be appended to it. Setting null or an empty string
+			/// goes back to <see cref="DefaultBaseAddress"/>.
 			/// </summary>
 			/// <value>The base address.</value>
 			public static string BaseAddress
 			{
 				get
 				{
-					return _baseAddress ?? (_baseAddress = string.Format(BaseAddressFormat, DefaultHost));
+					return _baseAddress ?? DefaultBaseAddress;
 				}
 				set
 				{
-					_baseAddress = value;
+					_baseAddress = NormalizeBaseAddress(value);
 				}
 			}
 
 			/// <summary>
 			/// Gets or sets the base address format.
+			/// {0} is replaced by the host name; the scheme always comes from this format.
 			/// </summary>
 			/// <value>The base address format.</value>
 			public static string BaseAddressFormat = "https://{0}/";
@@ -42,6 +47,76 @@
 			/// <value>The default address.</value>
 			public static string DefaultHost = "services.example";
 
+			/// <summary>
+			/// Gets the base address built from the current <see cref="BaseAddressFormat"/> and <see cref="DefaultHost"/>.
+			/// </summary>
+			/// <value>The default base address.</value>
+			public static string DefaultBaseAddress
+			{
+				get
+				{
+					return BaseAddressForHost(DefaultHost);
+				}
+			}
+
+			/// <summary>
+			/// Builds a base address from a host name as typed in the settings.
+			/// Blanks are dropped, and a scheme or trailing '/' typed along with the host are ignored,
+			/// so that "https://host/" and " host " both give the same address as "host".
+			/// </summary>
+			/// <returns>The base address, ending with '/'; the default one if the host is empty.</returns>
+			/// <param name="host">Host name, optionally with a port.</param>
+			public static string BaseAddressForHost(string host)
+			{
+				var cleanHost = NormalizeHost(host);
+				if (cleanHost.Length == 0)
+				{
+					cleanHost = NormalizeHost(DefaultHost);
+				}
+				return NormalizeBaseAddress(string.Format(BaseAddressFormat, cleanHost));
+			}
+
+			/// <summary>
+			/// Resolves an address relative to <see cref="BaseAddress"/>, such as the entries of <see cref="Addresses"/>.
+			/// </summary>
+			/// <returns>The absolute address.</returns>
+			/// <param name="relativeAddress">Address relative to the base address; leading '/' are ignored.</param>
+			public static string Resolve(string relativeAddress)
+			{
+				if (string.IsNullOrEmpty(relativeAddress))
+				{
+					return BaseAddress;
+				}
+				return BaseAddress + relativeAddress.TrimStart('/');
+			}
+
+			static string NormalizeHost(string host)
+			{
+				if (host == null)
+				{
+					return string.Empty;
+				}
+				var clean = host.Replace(" ", "").Trim();
+				var schemeEnd = clean.IndexOf("://", StringComparison.Ordinal);
+				if (schemeEnd >= 0)
+				{
+					clean = clean.Substring(schemeEnd + 3);
+				}
+				return clean.TrimEnd('/');
+			}
+
+			static string NormalizeBaseAddress(string address)
+			{
+				if (string.IsNullOrWhiteSpace(address))
+				{
+					return null;
+				}
+				return address.Trim().TrimEnd('/') + "/";
+			}
+
+			/// <summary>
+			/// Addresses relative to <see cref="BaseAddress"/>; use <see cref="Resolve"/> to make them absolute.
+			/// </summary>
 			public static class Addresses
 			{
 				public static string Patients = "patientregistry/patient";
@@ -64,7 +139,7 @@
 					{
 						get
 						{
-							return BaseAddress + "oauth/request_token";
+							return Resolve("oauth/request_token");
 						}
 					}
 
@@ -72,7 +147,7 @@
 					{
 						get
 						{
-							return BaseAddress + "oauth/authorize";
+							return Resolve("oauth/authorize");
 						}
 					}
 
@@ -80,7 +155,7 @@
 					{
 						get
 						{
-							return BaseAddress + "oauth/access_token";
+							return Resolve("oauth/access_token");
 						}
 					}
 
@@ -88,7 +163,7 @@
 					{
 						get
 						{
-							return BaseAddress + "oauth/logout";
+							return Resolve("oauth/logout");
 						}
 					}
 				}
